A run of the licence manager installer works through a list of steps, pausing a second after every attempt. While it runs, the calling program learns nothing: it gets a true or false at the end, and the only trace in between is the log. Setup screens and scripts need to show which step is under way, how many there are, and whether the run is going forward or rolling back. Each step should be announced once, even when it is retried. A fault in the listening code must not disturb the run, and callers who do not listen should see no difference.

The install loop takes the command at nextCommand, writes an "Executing Command :" line to the log and tries it. By the comment above the loop there is a one-second pause after every attempt, and nextCommand advances only when Execute returns true. The rollback loop has the same shape over rollbackCommands. Both know exactly where they are, but nextCommand and the lists are internal matters of the run, and only the log hears about them. A caller that wants to show progress would have to read the log, which is text meant for people and says neither the position nor the total.

I want the caller to be told when a step starts, with four facts: the step's name, its one-based position, the number of steps in the active list, and whether that list is the rollback. The name is the same command.ToString() value the log already uses. I pass a string and not the Command object, because a public member should not hand out an object whose Execute and Rollback could then be called from outside the run. The position matters as well as the name, since nothing stops a list from holding two steps of the same type.

The shape I choose is a static event, StepStarted, with its own small delegate nested in the class. The alternative is a callback parameter on the entry points, but that means extra overloads and passing the callback down through the layers to both loops. The state of a run is already static and runs must not overlap, as the header says, so a static event fits how the class works and leaves every existing call as it is. The cost is that a subscriber stays attached until it detaches, which the member's comment should say.

The awkward point is repetition. A step that returns false is tried again at the same nextCommand, so raising the event next to the log line would announce a polled step about once a second. Each loop therefore keeps a local announcedStep, starting at -1, and announces only when it differs from nextCommand. Take a run of three steps where the second returns false twice and then true. Today that gives five "Executing Command :" lines and nothing to the caller. With the event the same five lines are logged, and a listener receives exactly three calls: positions 1, 2 and 3, each with a total of 3 and isRollback false.

A listener that throws is the more dangerous case. Both calls sit inside the loops' try blocks. In the forward loop an escaping exception would count as a failed step, and the header says a step that throws sets off the rollback. In the rollback loop an exception is logged and the next step follows, so with two rollback steps a listener failing on the first would cause that step to be skipped without its Rollback ever being called. AnnounceStep therefore catches whatever the listener throws and logs it, and the step goes ahead. If several listeners are attached, one that throws keeps the later ones from hearing that announcement; I accept that for a progress display.

The announcement comes before the attempt, not after success. A step that waits on a farm job is probably the longest part of a run, and that is when the user most needs to see what is happening. It also means the last announcement before a rollback begins names the step that failed. When the rollback starts, the position begins again at 1 and the total is that of rollbackCommands, so a display has to look at the flag and not assume the numbers only grow.

The listener runs on the thread that called the installer, and a slow one delays the step. It must also not start another run from inside the handler, because that would disturb the shared lists and counters. I put both points on the event itself. An operation with no steps never enters the loop, so it announces nothing.

Tests should pin down one announcement per step despite false returns, the right totals and flag in both directions, and a rollback step that is still executed when the listener throws. A run with no subscriber should behave as it does now, since AnnounceStep returns at once when the handler is null. The commands need a SharePoint farm, so such tests probably have to fill the internal lists with simple stand-in commands.

@@ -4,7 +4,8 @@
  * list of Command steps, and TimerEventInstall runs them one at a time. If a step throws or
  * exhausts its retries, the rollback list is run from its start and the call returns false. The
  * step lists and the nextCommand and retryCount counters are static and shared by all calls, so
- * runs must not overlap.
+ * runs must not overlap. StepStarted tells a subscriber which step of a run, or of its rollback,
+ * is about to begin.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,17 @@
         private LicenseManagerInstaller()
         {
         }
+
+        /// <summary>
+        /// Receives the step's name, its position counted from 1, the number of steps in the
+        /// active list, and whether that list is the rollback.
+        /// </summary>
+        public delegate void StepStartedHandler(string step, int position, int total, bool isRollback);
+        /// <summary>
+        /// Raised once for each step, before its first attempt, on the thread that called the
+        /// installer. Handlers stay attached until removed and must not start another operation.
+        /// </summary>
+        public static event StepStartedHandler StepStarted;
 
         #region Regsitry LM destalation
         /// <summary>
@@ -235,8 +247,26 @@
             catch (Exception) { throw; }
             return bIsSolutionPresent;
         }
+        /// <summary>
+        /// Raises StepStarted for the step at nextCommand. An exception from a handler is logged
+        /// and goes no further, so it can neither fail a step nor skip a rollback step.
+        /// </summary>
+        private static void AnnounceStep(Command command, int total, bool isRollback)
+        {
+            StepStartedHandler handler = StepStarted;
+            if (handler == null) return;
+            try
+            {
+                handler(command.ToString(), nextCommand + 1, total, isRollback);
+            }
+            catch (Exception ex)
+            {
+                LogInformation.WriteLog("Exception :" + ex.ToString(), "AnnounceStep");
+            }
+        }
         private static bool TimerEventInstall()
         {
+            int announcedStep = -1;
             // Steps run one at a time with a one-second pause after every attempt, and nextCommand
             // advances only when Execute returns true.
             while (nextCommand < executeCommands.Count)
@@ -244,6 +274,12 @@
                 try
                 {
                     Command command = executeCommands[nextCommand];
+                    // A step that is tried again is not announced again.
+                    if (announcedStep != nextCommand)
+                    {
+                        announcedStep = nextCommand;
+                        AnnounceStep(command, executeCommands.Count, false);
+                    }
                     LogInformation.WriteLog("Executing Command :" + command.ToString(), "TimerEventInstall");
 
                     // Trace: a step that returns false and is not polled until timeout raises
@@ -286,6 +322,7 @@
         private static void TimerEventRollback()
         {
             LogInformation.WriteLog("Entered Rollback event", "TimerEventRollback");
+            int announcedStep = -1;
             // A false Rollback repeats the same step after a second, with no retry limit. An
             // exception is logged and the next step follows, so a failing step cannot stop the
             // rest.
@@ -294,6 +331,11 @@
                 try
                 {
                     Command command = rollbackCommands[nextCommand];
+                    if (announcedStep != nextCommand)
+                    {
+                        announcedStep = nextCommand;
+                        AnnounceStep(command, rollbackCommands.Count, true);
+                    }
                     LogInformation.WriteLog("Roll BAck Command : " + command.ToString(), "TimerEventRollback");
                     if (command.Rollback())
                     {
